When the target is Python, several explicit cast conversions give text Python cannot run. Casting a Boolean to a signed or floating type, and CStr of an Object value, produce C-style "? :" conditionals. Casting a Boolean to an unsigned type leaves the VB call untouched, yet still records a special transformation. CBool of 0 or 1 gives lowercase false or true.

Python output should use Python's own conditional form and Boolean literals. Unsigned casts of True should give the largest value of the VB type: 255, 65535, 4294967295 or 18446744073709551615. Output for C#, Java and C++ must not change.

The cast conversion has a set of special rules for Boolean and Object arguments, and those rules are written with C-family syntax in mind. For a signed or floating target such as CInt or CDbl, a Boolean argument is replaced by the argument followed by " ? -1 : 0", all in parentheses. No language flag is consulted on that path, so Python gets exactly the same text as C#. Python has no question-mark operator, so the result is a syntax error.

The unsigned targets fail in a different way. CUShort, CUInt, CULng and CByte each have a chain that tests the C#, Java and C++ flags, and none of the chains has a Python arm. When Python is the target nothing is replaced, but the transformation is recorded anyway and the branch ends in continue. The VB call stays in the text, later rules for the same call never get a chance at it, and the recorder is told about a rewrite that did not happen.

CStr of an Object argument has the first problem again. It builds a guard that compares the value with the Nothing keyword and picks between Nothing and the cast, joined with " ? " and " : ". The guard is right in principle, only its spelling is wrong for Python. CBool of 0 or 1 is the smallest case: it writes "false" or "true", which Python reads as undefined names instead of Boolean literals.

Take CInt(flag) with flag classified as Boolean and Python selected. Today it becomes "(flag ? -1 : 0)". It should become "(-1 if flag else 0)". The -1 matters here: handing the value to Python's int would give 1 for True, while VB gives -1, so simply renaming the function and letting Python convert would be a silent change of meaning.

Take CUInt(flag) under the same conditions. Today the text is still "CUInt(flag)" after the rule has run. It should become "(4294967295 if flag else 0)". With C# selected the same input gives "(flag ? uint.MaxValue : 0)" now, and it has to give precisely that afterwards, down to the spacing.

The cause shared by the signed, unsigned and Object cases is that the conditional is assembled by string concatenation at every site. Adding a Python arm at each of them would work, but it would mean a fourth near-copy of the layout inside each unsigned block and two more tests elsewhere. I prefer one small method that takes the condition and the two alternatives and decides the layout from the language flag. The order of the parts and the tokens that join them are the only things that differ: Python puts the true value first and the condition in the middle.

The four unsigned blocks then differ only in the text of the largest value, which depends on the cast name and the language. A second small method can hold that as a table, returning an empty string for names it does not know. The caller tests the length of the result, so the list of unsigned names lives in one place and any other cast name still falls through to the rules that follow, as it does today. The four blocks shrink to one, and the recording call and the continue stay together with the replacement they describe.

For Python the table needs plain numbers, since the language has no sized integer types with a maximum to refer to. VB turns True into all bits set for an unsigned type, so the numbers are 255 for CByte, 65535 for CUShort, 4294967295 for CUInt and 18446744073709551615 for CULng. Python integers have no upper bound, so even the last one can be written as it is.

The Java entries deserve a remark because they look odd beside those numbers. Short.MAX_VALUE is 32767, not 65535, and the other Java constants are the signed maxima in the same way. That is arguably a separate question about how unsigned types are represented in Java output, and it affects text that people may already depend on. I carry those constants over unchanged and say so in the comment, so that nobody takes the table as a claim that they equal the VB values.

The last alternative in each table entry is the Python number, reached when none of the C#, Java and C++ flags is set. Python is probably the only remaining target, so I do not add a fourth test. If another target ever appears, that is the place to extend.

Precedence inside the Python form is safe for ordinary conditions. A condition built with or, and, not or comparisons binds tighter than the conditional, so "(-1 if a or b else 0)" groups as intended without extra parentheses. The outer parentheses that the present text already has are kept, so the result can sit next to an arithmetic operator without being regrouped.

For the Object guard I keep the comparison as "==" against the Nothing keyword instead of writing "is None" here. The present text leaves Nothing in place, so turning the keyword into the target's null word is probably done at a later point, and that step still has to be checked against the new order of the parts. With a value named item the shape becomes the Nothing keyword, then "if item ==" and the keyword again, then "else" and the cast call. For CBool, writing "False" and "True" directly should be harmless even if something later also adjusts Boolean literals, though that is worth a quick look too.

ConvertExplicitCastExpressions is called with the line by ref from the operator part of StatementConverter, and neither its name nor its signature moves, so that call needs nothing. What a caller notices is confined to Python text. The recorder still gets the signed notice for signed and floating targets and the unsigned one for the other four, and for Python the unsigned notice now matches a rewrite that really takes place. The method summary speaks of ternaries and the comment above the Boolean rule quotes only the C form, so both need new wording.

Tests should pin both sides. For Python: one signed cast, all four unsigned casts with their exact numbers, CStr of an Object value, and CBool of 0, 1 and their quoted forms. For C#, Java and C++: the same Boolean inputs with today's strings compared character by character, because collapsing four blocks into a table is where a mistyped constant would slip in. A case with two casts on one line, such as CUInt(a) + CUInt(b), would also confirm that the second call is still found after the first has changed length.

@@ -257,7 +257,8 @@
 	/// For each cast function name, finds every "Name(...)" call and applies the first matching
 	/// rule. Nothing becomes a default value, and CBool of 0 or 1 becomes false or true. Array
 	/// types use their conversion method. Numeric casts of literals that already have a fitting
-	/// type are dropped. Boolean-to-number casts become ternaries, and CStr has special forms.
+	/// type are dropped. Boolean-to-number casts become conditional expressions in the syntax of
+	/// the target language, and CStr has special forms.
 	/// Trailing-minus numeric strings are normalized. Anything left gets the target cast name.
 	/// </summary>
 	public static void ConvertExplicitCastExpressions(ref string expression)
@@ -315,12 +316,12 @@
 						{
 							if (innerExpression == "0" || innerExpression == "\"0\"")
 							{
-								expression = StringTools.Replace(expression, index, 1 + expressionEnd - index, "false");
+								expression = StringTools.Replace(expression, index, 1 + expressionEnd - index, App.languageIsPython ? "False" : "false");
 								continue;
 							}
 							if (innerExpression == "1" || innerExpression == "\"1\"")
 							{
-								expression = StringTools.Replace(expression, index, 1 + expressionEnd - index, "true");
+								expression = StringTools.Replace(expression, index, 1 + expressionEnd - index, App.languageIsPython ? "True" : "true");
 								continue;
 							}
 						}
@@ -407,61 +408,22 @@
 							break;
 						}
 
-						// A Boolean argument to a signed or floating cast becomes "(b ? -1 : 0)",
-						// matching True's VB numeric value of -1.
+						// A Boolean argument to a signed or floating cast becomes "(b ? -1 : 0)", or
+						// "(-1 if b else 0)" for Python, matching True's VB numeric value of -1. An
+						// unsigned cast gets the type's largest value in place of -1.
 						if (suffix.Length == 0 && literalPostfix.Length == 0 && innerType == ExpressionType.Boolean)
 						{
 							if (typeName == "CShort" || typeName == "CInt" || typeName == "CLng" || typeName == "CDec" || typeName == "CSByte" || typeName == "CDbl" || typeName == "CSng")
 							{
-								expression = StringTools.Replace(expression, index, 1 + expressionEnd - index, "(" + innerExpression + " ? -1 : 0)");
+								expression = StringTools.Replace(expression, index, 1 + expressionEnd - index, ConditionalText(innerExpression, "-1", "0"));
 								TokenLocationRecorder.RecordCsToVbSpecialTransformation(CsToVbTransformation.CastOfBooleanToSignedIntegerOrFloatingPoint);
 								continue;
 							}
-							else if (typeName == "CUShort")
-							{
-								if (App.languageIsCSharp)
-									expression = StringTools.Replace(expression, index, 1 + expressionEnd - index, "(" + innerExpression + " ? ushort.MaxValue : 0)");
-								else if (App.languageIsJava)
-									expression = StringTools.Replace(expression, index, 1 + expressionEnd - index, "(" + innerExpression + " ? Short.MAX_VALUE : 0)");
-								else if (App.languageIsCpp)
-									expression = StringTools.Replace(expression, index, 1 + expressionEnd - index, "(" + innerExpression + " ? std::numeric_limits<unsigned short>::max() : 0)");
-
-								TokenLocationRecorder.RecordCsToVbSpecialTransformation(CsToVbTransformation.CastOfBooleanToUnsignedInteger);
-								continue;
-							}
-							else if (typeName == "CUInt")
-							{
-								if (App.languageIsCSharp)
-									expression = StringTools.Replace(expression, index, 1 + expressionEnd - index, "(" + innerExpression + " ? uint.MaxValue : 0)");
-								else if (App.languageIsJava)
-									expression = StringTools.Replace(expression, index, 1 + expressionEnd - index, "(" + innerExpression + " ? Integer.MAX_VALUE : 0)");
-								else if (App.languageIsCpp)
-									expression = StringTools.Replace(expression, index, 1 + expressionEnd - index, "(" + innerExpression + " ? std::numeric_limits<unsigned int>::max() : 0)");
-
-								TokenLocationRecorder.RecordCsToVbSpecialTransformation(CsToVbTransformation.CastOfBooleanToUnsignedInteger);
-								continue;
-							}
-							else if (typeName == "CULng")
-							{
-								if (App.languageIsCSharp)
-									expression = StringTools.Replace(expression, index, 1 + expressionEnd - index, "(" + innerExpression + " ? ulong.MaxValue : 0)");
-								else if (App.languageIsJava)
-									expression = StringTools.Replace(expression, index, 1 + expressionEnd - index, "(" + innerExpression + " ? Long.MAX_VALUE : 0)");
-								else if (App.languageIsCpp)
-									expression = StringTools.Replace(expression, index, 1 + expressionEnd - index, "(" + innerExpression + " ? std::numeric_limits<unsigned long long>::max() : 0)");
-
-								TokenLocationRecorder.RecordCsToVbSpecialTransformation(CsToVbTransformation.CastOfBooleanToUnsignedInteger);
-								continue;
-							}
-							else if (typeName == "CByte")
-							{
-								if (App.languageIsCSharp)
-									expression = StringTools.Replace(expression, index, 1 + expressionEnd - index, "(" + innerExpression + " ? byte.MaxValue : 0)");
-								else if (App.languageIsJava)
-									expression = StringTools.Replace(expression, index, 1 + expressionEnd - index, "(" + innerExpression + " ? Byte.MAX_VALUE : 0)");
-								else if (App.languageIsCpp)
-									expression = StringTools.Replace(expression, index, 1 + expressionEnd - index, "(" + innerExpression + " ? std::numeric_limits<unsigned char>::max() : 0)");
-
+
+							string unsignedMaxValue = UnsignedMaxValueText(typeName);
+							if (unsignedMaxValue.Length > 0)
+							{
+								expression = StringTools.Replace(expression, index, 1 + expressionEnd - index, ConditionalText(innerExpression, unsignedMaxValue, "0"));
 								TokenLocationRecorder.RecordCsToVbSpecialTransformation(CsToVbTransformation.CastOfBooleanToUnsignedInteger);
 								continue;
 							}
@@ -487,7 +449,7 @@
 							{
 								if (innerType == ExpressionType.Object)
 								{
-									expression = StringTools.Replace(expression, index, 1 + expressionEnd - index, "(" + innerExpression + " == " + VBKeyword.NOTHING + " ? " + VBKeyword.NOTHING + " : " + CastConverter.CastFor(typeName) + "(" + innerExpression + "))");
+									expression = StringTools.Replace(expression, index, 1 + expressionEnd - index, ConditionalText(innerExpression + " == " + VBKeyword.NOTHING, VBKeyword.NOTHING, CastConverter.CastFor(typeName) + "(" + innerExpression + ")"));
 									continue;
 								}
 							}
@@ -566,6 +528,41 @@
 			}
 		}
 		return;
+	}
+
+	/// <summary>
+	/// Builds a parenthesized conditional expression in the target language: "(b ? x : y)", or for
+	/// Python "(x if b else y)".
+	/// </summary>
+	private static string ConditionalText(string condition, string valueIfTrue, string valueIfFalse)
+	{
+		if (App.languageIsPython)
+			return "(" + valueIfTrue + " if " + condition + " else " + valueIfFalse + ")";
+
+		return "(" + condition + " ? " + valueIfTrue + " : " + valueIfFalse + ")";
+	}
+
+	/// <summary>
+	/// Returns the text that stands for True after a cast to the unsigned type of CByte, CUShort,
+	/// CUInt or CULng, or an empty string for any other cast name. Java gets the largest value of
+	/// its signed type of the same size. Python has no sized integer types, so it gets the number
+	/// itself.
+	/// </summary>
+	private static string UnsignedMaxValueText(string typeName)
+	{
+		switch (typeName)
+		{
+		case "CByte":
+			return App.languageIsCSharp ? "byte.MaxValue" : App.languageIsJava ? "Byte.MAX_VALUE" : App.languageIsCpp ? "std::numeric_limits<unsigned char>::max()" : "255";
+		case "CUShort":
+			return App.languageIsCSharp ? "ushort.MaxValue" : App.languageIsJava ? "Short.MAX_VALUE" : App.languageIsCpp ? "std::numeric_limits<unsigned short>::max()" : "65535";
+		case "CUInt":
+			return App.languageIsCSharp ? "uint.MaxValue" : App.languageIsJava ? "Integer.MAX_VALUE" : App.languageIsCpp ? "std::numeric_limits<unsigned int>::max()" : "4294967295";
+		case "CULng":
+			return App.languageIsCSharp ? "ulong.MaxValue" : App.languageIsJava ? "Long.MAX_VALUE" : App.languageIsCpp ? "std::numeric_limits<unsigned long long>::max()" : "18446744073709551615";
+		default:
+			return "";
+		}
 	}
 
 	/// <summary>
